The compact invoice always prints its QR code right-aligned beside the invoice details: copy, date, number, location, payment type and IBAN. On narrow paper the code takes most of the width. Those text rows are not shortened to leave room for it, so longer values, such as a location or an IBAN, run underneath the code and the header becomes unreadable. On narrow paper, the details should print as ordinary full-width rows with the QR code centred below them. Wide paper should keep its current side-by-side header.

Today the header block in Print does everything inline. It counts the text rows that will sit beside the code in `lines`, which is 5 with a copy and 4 without. It spreads those rows over 81 units using `lineHeight = (81f - lines * GetLineHeight()) / lines`. It builds a `BarcodeWriter` whose side is `BigQrSize ?? 75` when `BigQR` is on and 60 otherwise, and draws the bitmap right-aligned with the advance flag set to false and an offset of `(75 - size) / 2f`. The copy, date, number, location and payment rows then print left-aligned from that same Y, with `lineHeight` added between them. The IBAN, when present, follows the payment row directly.

Nothing in that block looks at the paper width. Each row goes through `PrintTextAlign` with `PrintAlign.Left`, so it starts at the left margin and can run as far as the text needs. No part of it is truncated to the space left of the code. On wide paper that works in practice. On narrow paper a 60 or 75 unit code covers a large share of the printable width. A location name, the localized date prefix with a general date, or an IBAN then very probably runs into the code.

The file already has a way to tell narrow paper from wide. In the item loop, `PrintWidth < SmallBigDelimiter` moves the product number onto its own line, and a width equal to the delimiter counts as wide. I want the header to use exactly the same test, so one printer configuration does not switch to the narrow layout in one part of the invoice and stay wide in another. No new setting is needed, and every existing configuration keeps a defined behaviour.

I considered two alternatives. One is to truncate each detail row to `Width - size` using `TextTruncator.TruncateText`, which the file already uses for item names. That keeps the side-by-side look but drops parts of the location and the IBAN, and those are exactly the values a customer or an auditor needs in full. The other is to shrink the code on narrow paper. The QR has to remain scannable, though, and its size is already a user setting through `BigQR` and `BigQrSize`, so overriding it silently would be worse. Stacking the details above a centred code keeps every value and keeps the chosen code size. On narrow paper it only costs the height of the code.

To keep the two layouts from drifting apart, I pull the shared parts out of Print. One private method prints the detail rows and takes the spacing to add after each row. That spacing is `lineHeight` beside the code and 0 when stacked, because `PrintTextAlign` already advances by a line on its own. The client block, for instance, prints consecutive rows with no explicit `YPos` increments. The rows and their order stay identical: copy when `Copy > 0`, then date, number (avans or invoice prefix), location, payment type, and the IBAN when it is not empty. The spacing is added after each row up to location, not between payment and IBAN, which matches today's placement.

A second private method builds and draws the code. It keeps the size rule, the `Margin = 0` options and the `using` around both bitmaps, so the disposal behaviour does not change. It takes the alignment and a flag saying whether the code sits beside text. Beside text it draws without advancing and with the `(75 - size) / 2f` offset, exactly as now. On its own it passes true for the advance flag and an offset of 0. I tie the offset to that flag because the 75-unit slot only exists when the code shares rows with the text. When the code is centred on its own line, there is no slot to centre it in.

The wide method keeps the `lines` and `lineHeight` arithmetic and its comment word for word. It adds `lineHeight` before drawing, draws the code right-aligned, prints the rows with `lineHeight` spacing and adds `lineHeight` once more at the end. For wide paper that gives the same sequence of Y changes and draw calls as today, so the output there should be byte-for-byte the same.

The narrow method adds 2 units, prints the rows at their natural spacing, adds 3, draws the code centred with advancing, and adds 3 more. The following `DrawLine` then sits a little below the code rather than touching it. These small gaps follow the 2 and 3 unit steps the file already uses around its other blocks.

One thing has to be checked. I am assuming that `PosPrinterHelpers.Draw` with the advance flag set to true moves `YPos` past the bitmap's height. The existing comment describes the false case as "without advancing", so the true case probably advances by the image. If it turns out to advance by something else, the narrow branch would need an explicit `YPos += size` instead. A printed test on a narrow profile settles this quickly.

As an example, take narrow paper, a copy present, and a line height of 12. Today `lines` is 5, so the spacing is 4.2. The code is drawn at the right edge 4.2 units below the first divider, and the copy, date, number, location and payment rows print from that same Y, 16.2 units apart. Each one begins at the left margin and can extend under the code, with an IBAN row tucked in under the payment row. After the change, the same invoice prints its five rows and the IBAN 12 units apart, starting 2 units below the divider. Then comes a 3 unit gap, a 60 unit code centred on the paper (or `BigQrSize` when `BigQR` is on), and a 3 unit gap before the second divider.

On wide paper, for example a `PrintWidth` equal to `SmallBigDelimiter`, the condition `PrintWidth < SmallBigDelimiter` is false. The header takes the side-by-side branch and prints exactly as before: right-aligned code, rows spread over 81 units, and the same negative-spacing caveat for very tall fonts that the comment already states.

The narrow branch also avoids two awkward cases in the old arithmetic. When the line height exceeds 81 divided by the row count, the spacing goes negative, and when `BigQrSize` exceeds 75 the offset goes negative. Neither formula is used on narrow paper any more, because the rows use natural spacing and the code has no slot offset. Both caveats stay in the comments of the wide method and the drawing helper, where they still apply.

The constructor, `Print`'s signature and `Dispose` do not change, so the existing `using (var invt = new PosInvoiceCompact(inv as ETaxInvoice, multiLine, printQuantities))` call keeps compiling and behaving the same. The class summary mentions the right-aligned code beside the details, and that is no longer always true, so I will add the narrow-paper case to it. The old inline comments move with their code into the new methods.

A test should render the same invoice on two printer profiles, one with `PrintWidth` below `SmallBigDelimiter` and one at or above it. It should check that the wide render is unchanged from the current output, both with and without a copy. On the narrow render, it should check that no detail row overlaps the QR bounds, that the code is horizontally centred, and that the second divider starts below the code's bottom edge. A case with an IBAN and one with `BigQR` and a custom `BigQrSize` covers the remaining branches.

@@ -10,8 +10,9 @@
 namespace EldaRex.Graphic
 {
     /// <summary>
-    /// Compact invoice layout. The header puts a right-aligned QR code beside the invoice details,
-    /// items print as a four-column table, and EOR and ZOI share one small-font block at the end.
+    /// Compact invoice layout. On wide paper the header puts a right-aligned QR code beside the
+    /// invoice details; on narrow paper the details print first and the QR code is centred below
+    /// them. Items print as a four-column table, and EOR and ZOI share one small-font block at the end.
     /// </summary>
     class PosInvoiceCompact : IPosPrint
     {
@@ -53,53 +54,18 @@
                 // 1st line
                 PosPrinterHelpers.DrawLine(ref _printParams);
 
-                // lines counts the text rows beside the QR code: date, number, location and
-                // payment, plus copy when present. The spacing spreads them over 81 units; e.g.
-                // line height 12 with a copy gives (81 - 60) / 5 = 4.2 between rows. Rows taller
-                // than 81 / lines make the spacing negative.
-                var lines = _inv.Copy > 0 ? 5 : 4;
-                var lineHeight = (81f - (lines * _printParams.GetLineHeight())) / lines;
-
-                _printParams.YPos += lineHeight;
-                
-                // The QR side is BigQrSize (75 if unset) when BigQR is on, otherwise 60. Margin 0
-                // makes the bitmap edge the code edge.
-                var size = printerSet.BigQR ? printerSet.BigQrSize ?? 75 : 60;
-
-                var bw = new BarcodeWriter
-                {
-                    Format = BarcodeFormat.QR_CODE,
-                    Options = new EncodingOptions
-                    {
-                        Width = size,
-                        Height = size,
-                        Margin = 0
-                    }
-                };
-                // The QR code is drawn right-aligned without advancing, so the following text rows
-                // start at the same Y. The offset (75 - size) / 2 centres it in a 75-unit slot:
-                // size 60 gives 7.5, and a BigQrSize above 75 gives a negative offset.
-                using (var qrBitmap = bw.Write(_inv.QR))
-                using (var komerc = new Bitmap(qrBitmap))
-                    PosPrinterHelpers.Draw(ref _printParams, komerc, PrintAlign.Right, false, (75 - size) / 2f);
-
-                if (_inv.Copy > 0)
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.Copy + _inv.Copy, PrintAlign.Left);
-                    _printParams.YPos += lineHeight;
-                }
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceDate + _inv.InvDate.ToString("g"), PrintAlign.Left);
-                _printParams.YPos += lineHeight;
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, (_inv.IsAvans ? Localize.PosAvansNumberCompact : Localize.PosInvoiceNumberCompact) + _inv.Number, PrintAlign.Left);
-                _printParams.YPos += lineHeight;
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.LocationPrefix + " " + _inv.Location, PrintAlign.Left);
-                _printParams.YPos += lineHeight;
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PaymentType + _inv.PaymentTypeName, PrintAlign.Left);
-                if (!string.IsNullOrEmpty(_inv.IBAN))
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams, _inv.IBAN, PrintAlign.Left);
-                }
-                _printParams.YPos += lineHeight;
+                // On wide paper the QR code sits beside the invoice details. On narrow paper
+                // (PrintWidth below SmallBigDelimiter) there is no room beside it, so the details
+                // print as full-width rows and the code is centred below them; a width equal to
+                // the delimiter counts as wide, as for product numbers.
+                if (printerSet.PrintWidth < printerSet.SmallBigDelimiter)
+                {
+                    PrintDetailsAboveQr(printerSet);
+                }
+                else
+                {
+                    PrintDetailsBesideQr(printerSet);
+                }
 
                 PosPrinterHelpers.DrawLine(ref _printParams);
 
@@ -314,6 +280,92 @@
         }
 
         /// <summary>
+        /// Wide paper: the QR code is drawn right-aligned without advancing and the detail rows
+        /// are spread beside it.
+        /// </summary>
+        void PrintDetailsBesideQr(PosPrinterSettings printerSet)
+        {
+            // lines counts the text rows beside the QR code: date, number, location and
+            // payment, plus copy when present. The spacing spreads them over 81 units; e.g.
+            // line height 12 with a copy gives (81 - 60) / 5 = 4.2 between rows. Rows taller
+            // than 81 / lines make the spacing negative.
+            var lines = _inv.Copy > 0 ? 5 : 4;
+            var lineHeight = (81f - (lines * _printParams.GetLineHeight())) / lines;
+
+            _printParams.YPos += lineHeight;
+
+            DrawQr(printerSet, PrintAlign.Right, true);
+
+            PrintDetailRows(lineHeight);
+            _printParams.YPos += lineHeight;
+        }
+
+        /// <summary>
+        /// Narrow paper: the detail rows print one below the other at the normal line height,
+        /// followed by the QR code centred on its own.
+        /// </summary>
+        void PrintDetailsAboveQr(PosPrinterSettings printerSet)
+        {
+            _printParams.YPos += 2;
+            PrintDetailRows(0);
+
+            _printParams.YPos += 3;
+            DrawQr(printerSet, PrintAlign.Center, false);
+            _printParams.YPos += 3;
+        }
+
+        /// <summary>
+        /// Prints copy (when present), date, number, location, payment type and IBAN (when
+        /// present). The spacing is added after the copy, date, number and location rows.
+        /// </summary>
+        void PrintDetailRows(float spacing)
+        {
+            if (_inv.Copy > 0)
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.Copy + _inv.Copy, PrintAlign.Left);
+                _printParams.YPos += spacing;
+            }
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceDate + _inv.InvDate.ToString("g"), PrintAlign.Left);
+            _printParams.YPos += spacing;
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, (_inv.IsAvans ? Localize.PosAvansNumberCompact : Localize.PosInvoiceNumberCompact) + _inv.Number, PrintAlign.Left);
+            _printParams.YPos += spacing;
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.LocationPrefix + " " + _inv.Location, PrintAlign.Left);
+            _printParams.YPos += spacing;
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PaymentType + _inv.PaymentTypeName, PrintAlign.Left);
+            if (!string.IsNullOrEmpty(_inv.IBAN))
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, _inv.IBAN, PrintAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// The QR side is BigQrSize (75 if unset) when BigQR is on, otherwise 60. Margin 0
+        /// makes the bitmap edge the code edge.
+        /// </summary>
+        void DrawQr(PosPrinterSettings printerSet, PrintAlign align, bool besideText)
+        {
+            var size = printerSet.BigQR ? printerSet.BigQrSize ?? 75 : 60;
+
+            var bw = new BarcodeWriter
+            {
+                Format = BarcodeFormat.QR_CODE,
+                Options = new EncodingOptions
+                {
+                    Width = size,
+                    Height = size,
+                    Margin = 0
+                }
+            };
+            // Beside text the code is drawn without advancing, so the following text rows start
+            // at the same Y, and the offset (75 - size) / 2 centres it in a 75-unit slot: size 60
+            // gives 7.5, and a BigQrSize above 75 gives a negative offset. On its own the code
+            // advances past itself with no offset.
+            using (var qrBitmap = bw.Write(_inv.QR))
+            using (var komerc = new Bitmap(qrBitmap))
+                PosPrinterHelpers.Draw(ref _printParams, komerc, align, !besideText, besideText ? (75 - size) / 2f : 0f);
+        }
+
+        /// <summary>
         /// A non-empty product number is wrapped in parentheses and prepended to the first name
         /// line only. Lines are truncated to Width - 2.
         /// </summary>
